The per-frame quality checks (text glow and font filtering, headlight cones, HUD sliding, suspension) all go through the track quality query. Today that query builds the scene suffix and compares it against the low-res suffix string on every call. The answer should come straight from the device class, with no string round trip. Every device class must keep its current quality and suffix.

`GetTrackQuality` has no classification of its own. It calls `GetTrackQualitySuffix`, which switches over `CONST.DEVICE_CLASS` to pick one of three strings, and then compares the result with "_lowres". Nearly every other method in the class sits on top of it. `HasDynamicObjects`, `HasHUDBonusSlidingEffect`, `HasVolumetricConeLight`, `GetSuspensionQuality`, `HasMaskMapFullSize`, `HasIngameGlow` and `GetFontFilterMode` all end in that suffix-and-compare step. Some of these are hit often. The text controller compares its font texture's filter mode against `GetFontFilterMode`, camera code checks the cone light, and the environment occlusion system asks for each car's suspension quality. These probably run per frame or per object, so a string lookup and a string equality test happen on a hot path just to answer a yes/no question about a value that never changes.

The cause is that the suffix is used as the source of truth for quality. I want the two to share the classification instead. A private `IsLowResDeviceClass` switch holds the five slow classes, `AndroidSlowDevice`, `AndroidSlowLargeDevice`, `SlowDevice`, `WP8LowDevice` and `MetroRTDevice`, and returns true for them. `GetTrackQuality` maps that boolean straight onto `eTrackQuality`. `GetTrackQualitySuffix` asks the same helper first and returns "_lowres" when it says yes. Its remaining switch keeps only the four large classes returning "_large", with `string.Empty` as the default. The slow list then lives in one place, so the quality and the suffix cannot drift apart.

I considered storing the quality in a static field computed once. That adds initialization-order questions around `CONST.DEVICE_CLASS`, which is probably set up elsewhere at startup. An integer switch on an enum is already cheap enough that nothing else is needed.

Two device classes show the behaviour is unchanged. For `AndroidSlowLargeDevice`, the present code gets "_lowres" from the suffix, the comparison succeeds, and the result is `eTrackQuality.low`. The new code gets true from `IsLowResDeviceClass` and also returns `eTrackQuality.low`, while `GetTrackQualitySuffix` still returns "_lowres". For `FastDevice_Large`, the present code builds "_large", the comparison fails, and the result is high. The new code gets false from the helper, so the quality is high and the suffix still comes out of the large cases as "_large". A desktop or any other class falls to both defaults, giving high quality and an empty suffix as before.

Callers that append the suffix to scene names, such as level loading, the main menu, the debug menu and the track manager, see the same strings. Callers comparing quality see the same enum values. Nothing public is renamed. A test should run every `eDeviceClassDMO` value through both methods and check that the quality is low exactly when the suffix is "_lowres".

@@ -18,7 +18,7 @@
 {
 	public static eTrackQuality GetTrackQuality()
 	{
-		return GetTrackQualitySuffix() == "_lowres" ? eTrackQuality.low : eTrackQuality.high;
+		return IsLowResDeviceClass(CONST.DEVICE_CLASS) ? eTrackQuality.low : eTrackQuality.high;
 	}
 
 	public static bool HasDynamicObjects()
@@ -88,14 +88,11 @@
 
 	public static string GetTrackQualitySuffix()
 	{
-		switch (CONST.DEVICE_CLASS)
+		eDeviceClassDMO deviceClass = CONST.DEVICE_CLASS;
+		if (IsLowResDeviceClass(deviceClass))
+			return "_lowres";
+		switch (deviceClass)
 		{
-			case eDeviceClassDMO.AndroidSlowDevice:
-			case eDeviceClassDMO.AndroidSlowLargeDevice:
-			case eDeviceClassDMO.SlowDevice:
-			case eDeviceClassDMO.WP8LowDevice:
-			case eDeviceClassDMO.MetroRTDevice:
-				return "_lowres";
 			case eDeviceClassDMO.AndroidMediLargeDevice:
 			case eDeviceClassDMO.AndroidFastLargeDevice:
 			case eDeviceClassDMO.MediumDevice_Large:
@@ -105,4 +102,22 @@
 				return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// The slow device classes: they load the low-resolution scenes and get the low track quality.
+	/// </summary>
+	static bool IsLowResDeviceClass(eDeviceClassDMO deviceClass)
+	{
+		switch (deviceClass)
+		{
+			case eDeviceClassDMO.AndroidSlowDevice:
+			case eDeviceClassDMO.AndroidSlowLargeDevice:
+			case eDeviceClassDMO.SlowDevice:
+			case eDeviceClassDMO.WP8LowDevice:
+			case eDeviceClassDMO.MetroRTDevice:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
